The exchange-credit split in the sale payment extraction adds up a sale's installments again for every installment row it returns, so sales paid in many installments cost far more reading than they need. Make that part cheaper while keeping exactly the same rows and values.

The '-D' branch shares VALOR_TROCA among a sale's installments by dividing each VALOR by the sum of them all. That sum sits in the select list as a subquery on LOJA_VENDA_PARCELAS, correlated on C.CODIGO_FILIAL, C.TERMINAL and C.LANCAMENTO_CAIXA. C is the installment row, so as written the same total is asked for once per installment. It is also wrapped in NULLIF, which SQL Server expands into a CASE that mentions its first argument twice, so the subquery may run twice per row. A sale with ten installments can mean twenty sums of the same ten rows. The optimizer may spare some of this, but the text should not depend on that.

The join already ties those three columns of C to B.CODIGO_FILIAL, B.TERMINAL_PGTO and B.LANCAMENTO_CAIXA, so the total belongs to the sale. I take it in a CROSS APPLY keyed on B, placed ahead of the join to C, and let the Value expression read S.TOTAL_PARCELAS. NULLIF then repeats a column and not a subquery. SUM(C.VALOR) OVER would be shorter, but it runs after the WHERE clause, and the custom text is probably appended to this branch as well; a condition there on C would shrink the total and change the shares. A grouped derived table over all installments keeps the values, but risks aggregating the whole table for a narrow date window.

The arithmetic stays as it is. With VALOR_TROCA 30 and installments of 60 and 40, the total is 100 and the rows get 18 and 12, before and after. With two installments of 0, the total is 0, NULLIF gives NULL and ISNULL puts 30 on both rows, again in both forms. An aggregate without GROUP BY always returns one row, so CROSS APPLY neither drops nor multiplies sales. The alias C stays for any custom condition that uses it.

A test should run both texts on the same data and compare the rows for a single installment, uneven installments, a zero total and a custom condition on C. The actual plan and logical reads still have to be checked on a realistic database, as the gain depends on the indexes, and CROSS APPLY needs compatibility level 90 or higher. The comment above the branch should say where the total comes from, so that nobody later moves it back to the installment row.

@@ -116,17 +116,19 @@
             query += parameter.Sync.ManagerUser.SalePaymentCustomQuery;
 
             // The third branch shares VALOR_TROCA among the sale's installments in proportion to
-            // each VALOR over their sum. With VALOR_TROCA 30 and installments of 60 and 40, the
-            // rows get 18 and 12. A sum of 0 becomes NULL through NULLIF, and ISNULL then puts the
-            // full VALOR_TROCA on every row. TIPO_PGTO is mapped by the same CASE as in the first
-            // branch, and SaleNumber carries the '-D' suffix.
+            // each VALOR over their sum. The sum comes from S, which depends only on the sale's
+            // payment keys and not on the installment row, and no filter on C reaches it. With
+            // VALOR_TROCA 30 and installments of 60 and 40, the rows get 18 and 12. A sum of 0
+            // becomes NULL through NULLIF, and ISNULL then puts the full VALOR_TROCA on every row.
+            // TIPO_PGTO is mapped by the same CASE as in the first branch, and SaleNumber carries
+            // the '-D' suffix.
             query += $@"   UNION ALL 
                     SELECT 
                             FB.CGC_CPF AS StoreDocument, 
                             B.CODIGO_FILIAL AS StoreCode, {(colunaIdIntegracaoZenratixExists ? "RTRIM(ISNULL(B.ID_INTEGRACAO_ZENRATIX, B.TICKET)) + '-D' AS SaleNumber, " : "RTRIM(B.TICKET) + '-D' AS SaleNumber, ")}
                             CASE C.TIPO_PGTO WHEN 'D' THEN 1 WHEN 'C' THEN 2 WHEN 'P' THEN 2 WHEN 'A' THEN 3 WHEN 'B' THEN 3 WHEN 'E' THEN 3 WHEN 'I' THEN 3 WHEN 'K' THEN 3 WHEN 'X' THEN 4 WHEN '&' THEN 5 WHEN '@' THEN 5 WHEN 'F' THEN 27 ELSE 7 END AS PaymentType, 
                             B.DATA_VENDA AS Date, 
-                            ISNULL(B.VALOR_TROCA * C.VALOR / NULLIF((SELECT SUM(X.VALOR) FROM LOJA_VENDA_PARCELAS X WHERE X.CODIGO_FILIAL = C.CODIGO_FILIAL AND X.TERMINAL = C.TERMINAL AND X.LANCAMENTO_CAIXA = C.LANCAMENTO_CAIXA), 0), B.VALOR_TROCA) AS Value, 
+                            ISNULL(B.VALOR_TROCA * C.VALOR / NULLIF(S.TOTAL_PARCELAS, 0), B.VALOR_TROCA) AS Value, 
                             B.DATA_VENDA AS SaleDate,
                             C.TIPO_PGTO AS SourcePaymentCode,
                             B.TERMINAL AS TerminalCode, 
@@ -134,6 +136,12 @@
                     FROM LOJA_VENDA B 
                     INNER JOIN LOJAS_VAREJO FA ON B.CODIGO_FILIAL = FA.CODIGO_FILIAL 
                     INNER JOIN FILIAIS FB ON FA.FILIAL = FB.FILIAL 
+                    CROSS APPLY (
+                         SELECT SUM(X.VALOR) AS TOTAL_PARCELAS 
+                         FROM LOJA_VENDA_PARCELAS X 
+                         WHERE X.CODIGO_FILIAL = B.CODIGO_FILIAL AND 
+                               X.TERMINAL = B.TERMINAL_PGTO AND 
+                               X.LANCAMENTO_CAIXA = B.LANCAMENTO_CAIXA) S 
                     INNER JOIN LOJA_VENDA_PARCELAS C 
                          ON C.CODIGO_FILIAL = B.CODIGO_FILIAL AND 
                             C.TERMINAL = B.TERMINAL_PGTO AND
